When the operator is asked to connect a standard resistor by hand, the prompt names only the resistance. The maximum current the caller passes along is ignored, so the operator cannot tell whether the chosen resistor will carry it, and a later request for the same resistance at a higher current passes in silence.

The connect prompt should also state the maximum current, in a readable unit. The operator should be asked again when the same resistance is requested with a higher current than last announced. Requests without a usable current should behave as they do today, and the disconnect prompt should keep its text.

ConnectResistance receives two values, resistance and imax, but only the first has any effect. The early return compares resistance with _actuallResistance, and the prompt is formatted from the resistance alone. The current is accepted and dropped. For a controller whose whole output is an instruction to a person, that loses the one figure that decides which physical resistor of a given value is suitable.

Two gaps follow from this. The first prompt is incomplete, and the repeat check is too coarse. Take a request for 100 ohms with imax of 0.01, followed by 100 ohms with imax of 0.5. Today the first call differs from the stored Double.MinValue, so it prompts without any current. The second finds the resistance equal and returns at once, although the load has grown fifty times and the resistor on the bench may have been picked for the small one.

I want the prompt to carry the current and the repeat check to take it into account. With the new code the first call shows the existing message followed by a line reading "Imax = 10 [mA]" and remembers 0.01. The second call sees 0.5 above 0.01, so it prompts again, ending in "Imax = 500 [mA]". A third call at 0.2 stays silent, because the operator has already been told about something higher. Comparing for a higher current, not merely a different one, matters here: a sequence that steps the current down should not nag anyone.

The message text comes from the M_ConnectStandardResistanceToDevice resource, which is probably translated. Adding a second placeholder there would mean changing every language version together with this class, so I append a separate line after the formatted text instead. "Imax" is a symbol that mirrors the parameter name and needs no translation. The unit style follows the bracketed form this class already uses for ohms, with invariant formatting so the decimal separator does not depend on the machine. Currents through large resistances can be tiny, so the conversion goes down to nanoamperes: 2.5E-7 gives "250 [nA]". From one ampere upwards the value is printed in amperes, which is enough for this kind of equipment.

Not every caller necessarily has a meaningful limit. Zero, a negative number, NaN, infinity or Double.MaxValue would produce a silly line in front of the operator. I treat the current as given only when it is above zero and below Double.MaxValue; both comparisons are false for NaN, and infinity fails the second. Without a usable current the message is exactly the present one and a repeated resistance is skipped as before. If such a request is followed by one for the same resistance with a real current, the operator is prompted, since no current has been announced yet.

The remembered current has to live and die with the remembered resistance. It is stored after the prompt beside _actuallResistance, so a new resistance replaces both, and a lower current with a different resistor correctly lowers the mark. DisconnectResistance clears both, which also covers SecureDevice because it simply calls that method. The disconnect message itself does not change.

Both parameters are passed by reference, and I leave them unwritten, so callers get their own values back. Six numbered controllers derive from ManualStandardResistorController, and those relying on the inherited method get the fuller prompt too. The visible difference for them is the extra line and the additional prompt on a rising current. Whether any procedure raises the current in many small steps still has to be checked, since each step would then ask again. The conversion helper can stay private, as nothing outside needs it.

A test should capture the text handed to ShowInfo and pin the sequence above: prompt, prompt, silence. It should also cover a zero and a NaN current giving the old text, a repeat of the same resistance and current staying silent, and the same pair prompting again after DisconnectResistance. Boundary values of 1 and 0.001 are worth fixing as "1 [A]" and "1 [mA]".

@@ -17,6 +17,12 @@
 	/// Value to know what is the actual resistance value reduced to custom resistances.
 	/// </summary>
 	private double _actuallResistance = Double.MinValue;
+
+	/// <summary>
+	/// Maximum current last announced to the operator for the actual resistance.
+	/// Double.MinValue when no current has been announced.
+	/// </summary>
+	private double _announcedCurrent = Double.MinValue;
 
 	/// <summary>
 	/// Converts resistance to string.
@@ -65,17 +71,28 @@
 	/// <param name="imax">Maximum current.</param>
 	public void ConnectResistance(ref double resistance, ref double imax)
 	{
-		// A repeated request for the same resistance shows no new prompt. The field starts at
-		// Double.MinValue, so the first real request prompts the operator.
-		if (resistance == _actuallResistance)
+		// Zero, negative, NaN, infinite and Double.MaxValue currents say nothing useful to the operator.
+		bool currentGiven = imax > 0 && imax < Double.MaxValue;
+
+		// A repeated request for the same resistance shows no new prompt, unless it needs a higher
+		// current than the operator was told. The fields start at Double.MinValue, so the first
+		// real request prompts the operator.
+		if (resistance == _actuallResistance && (!currentGiven || imax <= _announcedCurrent))
 		{
 			return;
 		}
 
-		ShowInfo(String.Format(Properties.Resources.M_ConnectStandardResistanceToDevice, ConvertResistanceToString(resistance)));
+		string message = String.Format(Properties.Resources.M_ConnectStandardResistanceToDevice, ConvertResistanceToString(resistance));
+		if (currentGiven)
+		{
+			message += Environment.NewLine + "Imax = " + ConvertCurrentToString(imax);
+		}
+
+		ShowInfo(message);
 		// Stored after the prompt so DisconnectResistance names the last value the operator was
 		// asked to connect.
 		_actuallResistance = resistance;
+		_announcedCurrent = currentGiven ? imax : Double.MinValue;
 	}
 
     /// <summary>
@@ -85,6 +102,7 @@
     {
         ShowInfo(String.Format(Properties.Resources.M_DisconnectStandardResistor, ConvertResistanceToString(_actuallResistance)));
         _actuallResistance = Double.MinValue;
+        _announcedCurrent = Double.MinValue;
     }
 
     /// <summary>
@@ -97,4 +115,27 @@
 	/// Disconnects the device.
 	/// </summary>
 	public void SecureDevice() => DisconnectResistance();
+
+	/// <summary>
+	/// Converts current to string.
+	/// </summary>
+	/// <param name="current">Current value, greater than zero.</param>
+	/// <returns>A string representing value.</returns>
+	private static string ConvertCurrentToString(double current)
+	{
+		if (current >= 1E0)
+		{
+			return current.ToString("G10", CultureInfo.InvariantCulture) + " [A]";
+		}
+		else if (current >= 1E-3)
+		{
+			return (current / 1E-3).ToString("G10", CultureInfo.InvariantCulture) + " [mA]";
+		}
+		else if (current >= 1E-6)
+		{
+			return (current / 1E-6).ToString("G10", CultureInfo.InvariantCulture) + " [μA]";
+		}
+
+		return (current / 1E-9).ToString("G10", CultureInfo.InvariantCulture) + " [nA]";
+	}
 }
